The tile's animation helpers report back at the wrong moment. `PlayContentWrongAnimation` calls its callback as soon as the clip starts, not when it ends. `PlayCompleteAnimation` cannot report back at all. When a new wrong animation cuts off a running one, nothing accounts for the first one. Callers that want to act after a tile finishes shaking or scaling have no reliable way to wait for it.

Wanted:
- Callbacks for the wrong and complete animations fire when the clip has actually played out.
- An animation that gets interrupted still delivers its callback.
- Missing or empty clips report back at once.
- Timers that have already fired no longer pile up for the tile's whole life.
- The collect animation keeps its early, mid-scale callback.

Today `PlayContentWrongAnimation` rewinds `RootAnimation` if something is playing, plays "Anim_UICtrlTiled_Wrong", plays the wrong-answer sound, and then invokes the callback straight away. Its own comment says so: the callback runs once the animation has started, not when it ends. `PlayCompleteAnimation` plays "Anim_UICtrlTiled_Scale" and takes no callback.

`PlayCollectBagAnimation` is the only helper that defers anything. It creates a one-shot `UIManager` timer with an interval of 0.1 and adds it to `m_TimerList`. That list is only ever cleared in `OnDestroy`, so every fired collect timer stays referenced until the tile dies.

The cause of the problem is that none of these helpers knows how long its clip lasts. Whoever wants to act after a wrong shake has to guess a delay on their side. `LevelManager` keeps a list of `UICtrlTiled` controllers and is probably the caller that drives these animations. It cannot currently tell when a tile is visually done.

`RootAnimation` is a legacy `Animation` component: the file already uses `Play(string)`, `isPlaying` and `Rewind()` on it. That component exposes an `AnimationState` per clip through its indexer, with `length` and `speed`. `Play(string)` also returns whether the clip could be started. That is enough to compute how long a clip runs and to schedule the callback with the same `UIManager` timer mechanism the collect animation already uses.

I prefer this to polling `isPlaying` every frame. The class has no update hook, and polling would need one. A one-shot timer tied to `View.gameObject` also inherits the existing lifetime handling: `OnDestroy` already stops everything in `m_TimerList`.

The plan is to factor the timer creation into one private scheduling helper, built the way `PlayCollectBagAnimation` builds its timer today:
- one-shot type;
- the given interval;
- `objthis` set to the view's game object;
- registration in `m_TimerList`.

The difference is that the body first removes its own timer from the list before running the work. The closure captures a local `Timer` variable that is assigned from `CreateTimer`. That works because the body can only run after the interval has elapsed, by which point the variable is set. With that, fired timers leave the list instead of accumulating. `OnDestroy` still stops whatever is left, exactly as before.

On top of that sits a clip helper. It calls `Play` with the clip name first, so the clip still starts exactly as it does now, and then looks up the `AnimationState`. If `Play` fails or the state is null, it returns 0. Otherwise it returns the length divided by the absolute speed. A speed of 0 would never finish, so that case also returns 0 rather than hanging the caller forever.

A wait helper then decides what to do with the duration:
- no callback: nothing happens;
- a duration of 0 or less: the callback is invoked immediately, which matches today's timing for missing clips;
- otherwise: the callback and its timer are stored as the pending animation end.

The interesting edge case is interruption. `PlayContentWrongAnimation` deliberately rewinds and replays when a clip is already running, so a second wrong tap restarts the shake. If the first call's callback were simply tied to a timer, it would fire in the middle of the second shake. If I stopped that timer silently instead, the callback would be lost, and a caller waiting on it might never reset the tile.

I therefore keep exactly one pending pair (timer and callback) for end-of-clip waits. Every helper that starts a clip first flushes it: clear both fields, stop the timer, drop it from the list, then invoke the old callback. Clearing before invoking matters, because the callback may itself start another animation, which would then flush and set up a fresh pending pair without tripping over stale state. Only one clip plays on `RootAnimation` at a time, so one slot is enough.

The collect animation is different on purpose. Its callback is meant to fire 0.1 seconds after the scale starts, while the tile is still growing, so the collected item can leave early. I keep that timing and move the 0.1 into a named constant. I do not make that callback a pending end-of-clip wait. It still flushes a pending wrong or complete callback before playing, because the scale clip replaces whatever was running.

`PlayCompleteAnimation` gains an optional callback with a default of null. Existing calls without arguments compile unchanged. They now also flush a pending callback from an interrupted clip, which is the one behaviour change such a caller could observe. The clip names move into constants, because they are now referenced from more than one helper.

Three examples:
- A wrong tap on a tile whose wrong clip is 0.4 seconds long at speed 1: today the callback runs synchronously inside `PlayContentWrongAnimation`. Afterwards it runs 0.4 seconds later. At speed 2 it runs after 0.2 seconds.
- Two wrong taps 0.1 seconds apart on that same clip: today both callbacks run immediately at their taps. Afterwards the first callback runs at the moment of the second tap (flushed), and the second runs 0.4 seconds after the second tap. Neither is lost and neither fires mid-shake.
- A missing clip in either case gives an immediate callback, as before.

`OnDestroy` has to forget the pending pair. It already stops and clears every timer in `m_TimerList`, which includes the pending one. I then null both pending fields so nothing refers to the destroyed view. Pending callbacks are dropped on destruction, not flushed. That matches what already happens to a collect callback whose timer is still running when the tile closes.

The mysterious and cash-balloon subclasses route their close through `OnDestroy`, and the mysterious one overrides it, presumably calling the base. That still has to be checked, but nothing in the new code depends on more than the base running.

The file header and the helper comments describe callback timing and timer lifetime, so they need to match the new behaviour.

A test should pin down four things:
- The wrong callback does not run synchronously when the clip exists, and does run after its length.
- A second wrong call invokes the first callback exactly once.
- A missing clip name gives an immediate callback.
- Closing the tile with a callback pending never invokes it.

@@ -4,8 +4,10 @@
  * InitTiledData sets identity and layout once and then calls UpdateTiledData. UpdateTiledData can
  * be called again to change the text and state, and it reapplies visuals only when the state
  * actually changes. Taps in active states are forwarded to LevelManager with the tile's Guid and
- * kind. Animation helpers may create UIManager timers, and these are kept so that OnDestroy can
- * stop them.
+ * kind. Animation helpers schedule UIManager timers: the collect callback fires shortly after its
+ * clip starts, while the wrong and complete callbacks fire when their clip has finished. Starting a
+ * clip while another one still waits to finish runs the waiting callback at once. Timers leave the
+ * list when they fire, and OnDestroy stops the rest without running their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 public class UICtrlTiled : UICtrlBase<UIViewTiled>
 {
     private List<Timer> m_TimerList = new List<Timer>();
+    private const string ANIM_SCALE = "Anim_UICtrlTiled_Scale";
+    private const string ANIM_WRONG = "Anim_UICtrlTiled_Wrong";
+    /// <summary>
+    /// Delay between the start of the collect animation and its callback. The callback is meant to
+    /// fire early, while the tile is still scaling.
+    /// </summary>
+    private const float COLLECT_CALLBACK_DELAY = 0.1f;
+    /// <summary>
+    /// Timer and callback waiting for the clip currently on RootAnimation to finish. Only one clip
+    /// plays at a time, so starting another one flushes this pair first.
+    /// </summary>
+    private Timer m_PendingAnimTimer;
+    private Action m_PendingAnimCallback;
     private int m_Guid;
     private TiledState m_State;
     private bool IsAnswerTiled;
@@ -214,41 +229,127 @@
 
     public void PlayCollectBagAnimation(Action callback)
     {
-        View.RootAnimation.Play("Anim_UICtrlTiled_Scale");
+        // The scale clip replaces whatever was playing, so a callback still waiting for that clip
+        // runs now.
+        FlushPendingAnimation();
+        PlayClip(ANIM_SCALE);
         // The callback fires 0.1 seconds after the scale animation starts, not when it ends. The
         // timer is tied to the view object and recorded so that OnDestroy can stop it.
-        Timer timer = UIManager.Instance.CreateTimer(new TimerData
+        ScheduleTimer(COLLECT_CALLBACK_DELAY, callback);
+    }
+
+    public void PlayContentWrongAnimation(Action callback = null)
+    {
+        // A clip that is cut short here still reports back: its waiting callback runs now instead
+        // of firing in the middle of the new animation or being lost.
+        FlushPendingAnimation();
+        if (View.RootAnimation.isPlaying)
+        {
+            // Rewinding a clip that is already playing lets Play start the wrong animation again
+            // from its beginning.
+            View.RootAnimation.Rewind();
+        }
+
+        float length = PlayClip(ANIM_WRONG);
+
+        AudiosManager.Instance.PlayOneShot(AudioId.Game_Answer_Wrong);
+        // The callback runs when the clip has finished playing. A missing or empty clip calls it
+        // straight away.
+        WaitForAnimationEnd(length, callback);
+    }
+
+    public void PlayCompleteAnimation(Action callback = null)
+    {
+        FlushPendingAnimation();
+        float length = PlayClip(ANIM_SCALE);
+        // The callback runs when the scale clip has finished playing.
+        WaitForAnimationEnd(length, callback);
+    }
+
+    /// <summary>
+    /// Plays a clip on RootAnimation and returns how long it runs in seconds. Returns 0 when the
+    /// clip is missing, could not be started or has no speed, so the caller can finish at once.
+    /// </summary>
+    private float PlayClip(string clipName)
+    {
+        bool played = View.RootAnimation.Play(clipName);
+        AnimationState clipState = View.RootAnimation[clipName];
+        if (played == false || clipState == null)
+        {
+            return 0f;
+        }
+        float speed = Mathf.Abs(clipState.speed);
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+        return clipState.length / speed;
+    }
+
+    /// <summary>
+    /// Runs the callback after the given number of seconds, or at once when there is nothing to
+    /// wait for. The wait is remembered so that a later clip can flush it.
+    /// </summary>
+    private void WaitForAnimationEnd(float length, Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (length <= 0f)
+        {
+            callback();
+            return;
+        }
+        m_PendingAnimCallback = callback;
+        m_PendingAnimTimer = ScheduleTimer(length, () =>
+        {
+            Action pending = m_PendingAnimCallback;
+            m_PendingAnimCallback = null;
+            m_PendingAnimTimer = null;
+            pending?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Stops the timer of a clip that is being interrupted and runs its callback now. The fields
+    /// are cleared first, so the callback may start another animation safely.
+    /// </summary>
+    private void FlushPendingAnimation()
+    {
+        if (m_PendingAnimTimer == null)
+        {
+            return;
+        }
+        Timer timer = m_PendingAnimTimer;
+        Action pending = m_PendingAnimCallback;
+        m_PendingAnimTimer = null;
+        m_PendingAnimCallback = null;
+        timer.Stop();
+        m_TimerList.Remove(timer);
+        pending?.Invoke();
+    }
+
+    /// <summary>
+    /// Creates a one-shot timer tied to the view object. It is recorded so that OnDestroy can stop
+    /// it, and it takes itself off the list when it fires.
+    /// </summary>
+    private Timer ScheduleTimer(float delay, Action body)
+    {
+        Timer timer = null;
+        timer = UIManager.Instance.CreateTimer(new TimerData
         {
             type = TimerType.enOnce,
-            interval = 0.1f,
+            interval = delay,
             body = () =>
             {
-                callback?.Invoke();
+                m_TimerList.Remove(timer);
+                body?.Invoke();
             },
             objthis = View.gameObject
         });
         m_TimerList.Add(timer);
-    }
-
-    public void PlayContentWrongAnimation(Action callback = null)
-    {
-        if (View.RootAnimation.isPlaying)
-        {
-            // Rewinding a clip that is already playing lets Play start the wrong animation again
-            // from its beginning.
-            View.RootAnimation.Rewind();
-        }
-
-        View.RootAnimation.Play("Anim_UICtrlTiled_Wrong");
-
-        AudiosManager.Instance.PlayOneShot(AudioId.Game_Answer_Wrong);
-        // The callback runs once the animation has started, not when it ends.
-        callback?.Invoke();
-    }
-
-    public void PlayCompleteAnimation()
-    {
-        View.RootAnimation.Play("Anim_UICtrlTiled_Scale");
+        return timer;
     }
 
     public override void Close()
@@ -259,7 +360,7 @@
     public override void OnDestroy()
     {
         // Resets identity and state, then stops any pending timers before unregistering and
-        // destroying the view.
+        // destroying the view. Callbacks still waiting for a timer or a clip end are dropped.
         m_Guid = -1;
         m_State = TiledState.None;
         foreach (var item in m_TimerList)
@@ -267,6 +368,8 @@
             item.Stop();
         }
         m_TimerList.Clear();
+        m_PendingAnimTimer = null;
+        m_PendingAnimCallback = null;
         UnRegisterEvents();
         base.Destroy(true);
     }
